Each mechanical layer pair can be tagged with a kind and the kind can be read back by index, but nothing answers the reverse question: which pair has this kind? Callers have to walk the whole collection themselves to find out. We want a ready lookup from a kind to the index of a matching pair. It should be able to continue past an earlier match and give a clear result when none exists. The existing COM contract must stay binary compatible.

The contract treats a pair's kind as something reached through an index. SetState_LayerPairKind takes an index and a kind, GetState_LayerPairKind takes an index and returns a kind, and CreatePairByKind takes a kind and returns an int. None of these goes from a kind to a pair that already exists. Anyone who wants to know whether a kind is present, perhaps before asking for a new pair of that kind, has to write a loop over the indexes. The board model code already walks the collection from 0 while the index is below Count() and reads the kind at each step, so the index range is settled by use.

The obvious place for a lookup is another method on the interface, but I don't want that. The file header calls this a COM contract, and the object behind it is probably implemented in native code. A member that the implementation doesn't supply would compile and then fail when called, and one inserted in the middle would shift every later member. The lookup needs only Count() and GetState_LayerPairKind, so an extension method in the same namespace can do the job. It reads like a member at the call site and leaves the interface's members and their order alone. I mark its class as not visible to COM, since it is a managed convenience only.

The method returns the first index whose kind equals the requested one, or -1 when there is none. Nothing in the contract suggests that a kind is unique across the collection, and each pair also reports a layer stack ID, so the same kind may well occur once per stack. For that reason I add an optional start index. A caller can resume at the previous match plus one, and check the stack ID itself if that matters.

Take a collection of three pairs with kinds A, B and A. Today, finding A means reading the kinds by hand. With the lookup, asking for A gives 0, asking for A from index 1 gives 2, and asking from index 3 gives -1. Asking for a third kind, C, also gives -1.

A few edges need care. An empty collection never enters the loop and gives -1, and so does a start at or beyond the count. A negative start is raised to 0, so a bad index never reaches the underlying object. I compare with Equals rather than an operator because that holds whatever sort of value type the kind is; the cost is a small allocation per pair, which is trivial beside the COM call.

The comments should point to the lookup too: the header summary, and a note beside the kind accessors that states the index range. Tests can use a small managed fake of the interface and pin down the first match, resuming after a match, the missing kind, the empty collection and the negative start. Existing calls to AddPair, AddPairToStack and SetState_LayerPairKind need no change.

@@ -2,7 +2,7 @@
  * Declares the COM contract for a collection of mechanical layer pairs addressed by an int index.
  * Callers can clear and count the collection, add pairs directly or through a layer stack, remove
  * or test pairs, flip a layer across its pair, tag pairs with a kind, and move the set in and out
- * of a parameter string buffer.
+ * of a parameter string buffer. A managed-only extension class adds a search for pairs by kind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,10 +39,37 @@
         /// </summary>
         void Import_FromParameters([MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder argParams);
         void Export_ToParameters([MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder argParams);
+        /// <summary>
+        /// Kinds are written and read by pair index, from 0 to Count() - 1. To get from a kind back
+        /// to an index, use <see cref="MechanicalLayerPairsSearch.FindPairByKind"/>.
+        /// </summary>
         void SetState_LayerPairKind(int argI, TMechanicalLayerPairKind argKind);
         TMechanicalLayerPairKind GetState_LayerPairKind(int argI);
         int CreatePairByKind(TMechanicalLayerPairKind argKind);
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_LayerPairLayerStackID(int argI);
     }
+
+    /// <summary>
+    /// Searches built on the contract above. They are extension methods, not interface members,
+    /// because COM binds to the interface's methods by their order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MechanicalLayerPairsSearch
+    {
+        /// <summary>
+        /// Returns the index of the first pair of the given kind at or after argStart, or -1 if
+        /// there is none. Pass the last match plus one to find the next pair of the same kind.
+        /// </summary>
+        public static int FindPairByKind(this IPCB_MechanicalLayerPairs argPairs, TMechanicalLayerPairKind argKind, int argStart = 0)
+        {
+            int count = argPairs.Count();
+            for (int i = Math.Max(argStart, 0); i < count; i++)
+            {
+                if (argPairs.GetState_LayerPairKind(i).Equals(argKind))
+                    return i;
+            }
+            return -1;
+        }
+    }
 }
